When a call to the app server fails, the error says almost nothing useful. A SOAP fault comes back only as a bare HTTP status, with the server's own explanation thrown away. A result that does not match the expected type fails with a generic XML error that does not say which call it came from. Both errors should name the call and carry the server's reason, so failures in the viewer can be diagnosed.

Today `Invoke` posts the envelope and calls `response.EnsureSuccessStatusCode()` on the answer. A SOAP 1.1 service reports a server-side exception as a non-success status, usually 500, and puts a `Fault` element in the body whose `faultstring` holds the real reason. `EnsureSuccessStatusCode` never reads the body. The caller gets an `HttpRequestException` with only the status in it, and there is no way to tell whether `GetAppInfo`, `GetAppInfo2` or `InfoObj` failed or why. The deserialization step has the same gap. `XmlSerializer.Deserialize` throws an `InvalidOperationException` whose own message only points at a position in the document. The useful detail sits in its inner exception, and neither message names the method or the target type.

For the status check, I keep the exception type. Callers such as the app info cache probably catch `HttpRequestException`, or at least expect it, so I throw that same type. I use the overload that takes the status code, so `StatusCode` stays populated. A small helper, `DescribeFailure`, builds the message from the method name, the numeric status and the reason phrase. It then tries to load the body and read `faultstring` from the first `Fault` in the envelope namespace. `faultstring` is unqualified in SOAP 1.1, so I look it up without a namespace. The body may not be XML at all, for example a proxy's HTML error page. An `XmlException` is therefore swallowed and the message falls back to the status line alone. I considered logging the whole body instead. A fault's stack trace can be huge, though, and the fault string is the part a person needs, so the message carries only that.

For deserialization, I wrap the call in a try/catch on `InvalidOperationException` and rethrow the same type. The new message names the result element and `typeof( T ).Name`, and adds the inner exception's message when there is one. The original exception is kept as the inner exception, so nothing is lost. The early return of null for a missing or empty result is untouched, and successful calls return exactly what they return now.

Here is an example. Suppose `GetAppInfo` hits a server exception and gets 500 with a fault whose `faultstring` is "Unknown app". Today the caller sees only the generic status-only message. After the change the message reads "SOAP call GetAppInfo failed: 500 (Internal Server Error): Unknown app", with `StatusCode` still 500. Now suppose `InfoObj` returns a result with a non-numeric `AppId`. Today the error gives only a document position. After the change it reads "InfoObjResult could not be read as ApplicationView: " followed by the serializer's inner reason.

Tests should cover three cases. A 500 with a fault body should yield the fault string in the message. A 502 with a non-XML body should yield just "SOAP call X failed: 502 (...)" without throwing an XML error. A malformed result should produce an `InvalidOperationException` whose message names the method and type and whose inner exception is the serializer's.

@@ -54,7 +54,10 @@
 			request.Headers.Add( "SOAPAction", "\"" + NAMESPACE + method + "\"" );
 			using( var response = _client.Send( request ) )
 			{
-				response.EnsureSuccessStatusCode();
+				if( !response.IsSuccessStatusCode )
+				{
+					throw new HttpRequestException( DescribeFailure( method, response ), null, response.StatusCode );
+				}
 				var result = XDocument.Load( response.Content.ReadAsStream() ).Descendants( ns + ( method + "Result" ) ).FirstOrDefault();
 				if( result == null || !result.HasElements )
 				{
@@ -64,9 +67,35 @@
 				var serializer = new XmlSerializer( typeof( T ), null, new Type[ 0 ], new XmlRootAttribute( method + "Result" ) { Namespace = NAMESPACE }, NAMESPACE );
 				using( var reader = result.CreateReader() )
 				{
-					return (T)serializer.Deserialize( reader );
+					try
+					{
+						return (T)serializer.Deserialize( reader );
+					}
+					catch( InvalidOperationException ex )
+					{
+						throw new InvalidOperationException( method + "Result could not be read as " + typeof( T ).Name + ": " + ( ex.InnerException ?? ex ).Message, ex );
+					}
 				}
 			}
+		}
+
+		static string DescribeFailure( string method, HttpResponseMessage response )
+		{
+			var message = "SOAP call " + method + " failed: " + (int)response.StatusCode + " (" + response.ReasonPhrase + ")";
+			try
+			{
+				var fault = XDocument.Load( response.Content.ReadAsStream() ).Descendants( SoapNs + "Fault" ).FirstOrDefault();
+				var faultString = fault?.Element( "faultstring" )?.Value;
+				if( !string.IsNullOrEmpty( faultString ) )
+				{
+					message += ": " + faultString;
+				}
+			}
+			catch( System.Xml.XmlException )
+			{
+				// The body is not a SOAP envelope; the status line is all there is to report.
+			}
+			return message;
 		}
 
 		public void Dispose()
